Importing app doctype relations can destroy the relations it is meant to replace. ImportAppDocTypeRelationsAsync removes a doctype's stored relations while it is still working through the imported list, long before the replacements are saved. If the save comes back with an error, or a later lookup throws, the installed app is left with neither the old relations nor the new ones.

An import that does not get its new relations saved should leave the stored ones as they were. A successful import should still end with only the imported relations for each doctype it touched, and the responses should stay the same.

The fault is one of order. For each imported relation whose two properties are found, the present code asks for the existing relations of that doctype in the installed app and deletes every one on the spot. The replacement only goes into a list in memory. SaveAppDoctypeRelationsAsync runs once, after the whole loop, so between the first delete and that save the database holds less than it did before and the replacements exist nowhere durable.

Two things can go wrong in that window. The save can answer with ResponseStatus.Error, which the code plainly expects, because it turns that into the "Failed to create AppDoctype Relations" response. By then the old rows are gone, so the caller hears about a failure but not that data went with it. The other case is an exception from one of the awaited lookups for a later relation, which leaves the method before the save is even attempted.

Take a doctype with id 10 whose stored relations have ids 501 and 502, and an import with one resolvable relation for it. Under the present lines 501 and 502 are deleted inside the loop, then the save returns Error, and doctype 10 ends with no relations at all. With the new order the ids 501 and 502 are only noted, the save returns Error, the method returns the same error response, and both rows are still stored. If the save succeeds, they are deleted afterwards and only the imported relation remains.

The smallest move would be to keep deleting first but push all the deletes to just before the save. That covers a lookup that throws, but not a save that reports an error, which is the failure this method already handles by name. Putting the old relations back after a failed save would mean rebuilding request objects from the stored ones and trusting a second save right after the first has failed. Saving first and deleting afterwards needs neither, so I prefer it.

Saving first does rest on one assumption. The new records are built from doctype and property ids, and the stored rows are deleted by AppDoctypeRelationId, so I expect the save to insert fresh rows and leave the existing ones alone. If it matched on doctype and property and updated an existing row, the later delete would remove the row just written. If it refused duplicates, importing the same relations again would fail. I think both are unlikely for a method that takes a plain list of new relations, but it has to be checked in SaveAppDoctypeRelationsAsync before this goes in.

The new order brings a subtlety that the old one hid. Today, when two imported relations belong to the same doctype, the second pass asks for existing relations again and should find nothing, since the first pass deleted them. Once the rows stay in place, the second query would return 501 and 502 again and each would be deleted twice. So I collect ids only when the rebuilt list holds no entry for that doctype yet. Checking the list itself is enough, because an entry there means the doctype has already been through this step, and it saves keeping a second collection in step.

The ids have to be taken before the save and not after it. Querying again once the save is done would return the new rows along with the old, and there would be no clean way to tell them apart. Holding the ids in a list of long matches the type of the installed app id, and I expect the relation id to be long as well. A doctype with no stored relations simply adds nothing, so the separate count check is no longer needed.

There is still a window after the save: a delete could throw part-way and leave old and new rows side by side. That is a much better place to stop, because nothing is lost, and a repeated import notes everything stored for the doctype, leftovers included, and clears it once its own save goes through. For a short moment during a normal import a reader may also see both sets, where before it could see none. I accept that for a bulk import.

The rest of the contract holds. A null or empty input still goes straight to the success response, the save still runs with an empty list when every relation was skipped, and the error text is the same. The doctype import calls this method with doctype.AppDocTypeRelation and keeps the response, so the signature stays as it is. The comments that describe deleting before queuing, and falling through to success, would become false, so they change too.

A test should pin four things. With the save returning Error, no delete is called and the error response comes back. With a lookup throwing on the second relation, no delete is called either. With a good save, the deletes for 501 and 502 come after it. With two imported relations for doctype 10, each old id is deleted exactly once and both new relations reach the save.

@@ -3,9 +3,9 @@
  * reads an XML file into a list of Doctype records, looks up each record's installed app by its
  * unique id, and passes the record to ImportTableDateAsync. It collects error messages and keeps
  * going instead of stopping at the first failure. ImportAppDocTypeRelationsAsync turns exported
- * relations, which are keyed by unique ids, into local doctype and property ids. It deletes the
- * stored relations for each doctype in the installed app and saves the rebuilt list in one call at
- * the end.
+ * relations, which are keyed by unique ids, into local doctype and property ids. It notes the
+ * stored relations for each doctype in the installed app, saves the rebuilt list in one call at
+ * the end, and deletes the noted relations only after that save has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,9 @@
         if (appDocTypeRelations != null && appDocTypeRelations.Count > 0)
         {
             List<Ellano.Platform.Apps.Requests.AppDocTypeRelation> appDoctypeRelationList = new List<Ellano.Platform.Apps.Requests.AppDocTypeRelation>();
+            // Ids of the stored relations that the rebuilt list replaces. They are deleted only
+            // after the rebuilt list has been saved.
+            List<long> replacedRelationIds = new List<long>();
             foreach (var appDocTypeRelation in appDocTypeRelations)
             {
                 var doctypeInfo = await this.GetDocTypeAsync(srequest, appDocTypeRelation.DocTypeUniqueId);
@@ -70,18 +73,19 @@
                         var _parentDocPropertiesInfo = parentDocPropertiesInfo.Result.Find(x => x.Uniqueid == appDocTypeRelation.ParentDocPropertyUniqueId);
                         if (_docPropertiesInfo != null && _parentDocPropertiesInfo!=null)
                         {
-                            // Every stored relation for this doctype and installed app is deleted
-                            // before the replacement is queued. New relations are only saved at
-                            // the end, so two imported relations for the same doctype are both
-                            // kept.
-                            var _existingRelation = await this.GetAppDoctypeRelationAsync(srequest, doctypeInfo.Result.DocTypeId,InstalledAppId);
-                            if (_existingRelation.Result!=null)
+                            // Every stored relation for this doctype and installed app is noted
+                            // for deletion when the doctype's first relation is queued. The stored
+                            // relations stay in place until the save, so a second lookup for the
+                            // same doctype would note the same ids again.
+                            bool alreadyNoted = appDoctypeRelationList.Any(x => x.DocTypeId == doctypeInfo.Result.DocTypeId);
+                            if (!alreadyNoted)
                             {
-                                if (_existingRelation.Result.Count > 0)
+                                var _existingRelation = await this.GetAppDoctypeRelationAsync(srequest, doctypeInfo.Result.DocTypeId,InstalledAppId);
+                                if (_existingRelation.Result!=null)
                                 {
                                     foreach (var _relation in _existingRelation.Result)
                                     {
-                                        await this.DeleteAppDoctypeRelationAsync(request, _relation.AppDoctypeRelationId);
+                                        replacedRelationIds.Add(_relation.AppDoctypeRelationId);
                                     }
                                 }
                             }
@@ -101,13 +105,21 @@
                     }
                 }
             }
-            // The save runs even when every relation was skipped and the list is empty.
+            // The save runs even when every relation was skipped and the list is empty. The
+            // replaced relations are still stored at this point, so a failed save loses none of
+            // them.
             var result = await this.SaveAppDoctypeRelationsAsync(request, appDoctypeRelationList);
             if (result.Status == ResponseStatus.Error)
             {
-                // Only an Error status counts as failure; any other status falls through to the
-                // success response.
+                // Only an Error status counts as failure; any other status goes on to delete the
+                // replaced relations and return the success response.
                 return Data.ActionResponse.CreateErrorResponse("Failed to create AppDoctype Relations", result.Message);
+            }
+            // The new relations are in place, so the ones they replace can go. If this stops
+            // early, old and new relations are both left, and a repeated import clears them.
+            foreach (var relationId in replacedRelationIds)
+            {
+                await this.DeleteAppDoctypeRelationAsync(request, relationId);
             }
         }
         return ActionResponse.CreateSuccessResponse("AppDoctype Relations Successfully Created", null);
